The renderer has two copies of the code that forces the native soft keyboard open: one in the focus search path and one after a font update. Both test that the control is focused and has no custom keyboard, then fetch the input method manager and force the keyboard. Any change to when or how the keyboard is forced has to be made twice and kept in step. It should live in one place, and behaviour must stay the same.

FocusSearch and UpdateFont each decide whether the native keyboard should be forced open, and both do it the same way. The check starts with Control.IsFocused && !Entry.HasCustomKeyboard. FocusSearch adds !Entry.IsSpecialNativeFocusHandlingNeeded and defers the work to Device.BeginInvokeOnMainThread. UpdateFont runs it straight away. The body is identical in both: get InputMethodManager from Context.GetSystemService with an `as` cast, then call ShowSoftInput(Control, ShowFlags.Forced). The two copies differ only in their surroundings, not in what they do. That makes them easy to change one at a time by accident, for example by changing the flags or adding a check in one and forgetting the other.

I want the shared condition as one read-only property, IsSoftKeyboardExpected, and the forcing as one private method, ForceShowSoftKeyboard. I also considered a single method that takes a "post it or not" argument and checks the condition itself. But FocusSearch has the extra special-handling test, and it checks everything before it schedules anything. Folding that into a parameterised method would hide the difference between the two call sites instead of showing it. Keeping the condition and the action separate lets FocusSearch read as "expected and not special, then post the force", and lets UpdateFont read as "expected, then force".

Behaviour has to stay exactly the same. The order of the short-circuit tests is kept: Control.IsFocused first, then HasCustomKeyboard, then IsSpecialNativeFocusHandlingNeeded, so the same members are read in the same cases. FocusSearch now passes the method group ForceShowSoftKeyboard to BeginInvokeOnMainThread. Like the old lambda, it reads Context and Control only when the posted call runs, not when it is scheduled. The `as` cast with a direct call on its result is kept as it is. I am not adding a null guard, because that would change what happens if the service is missing, and that is not what this change is for. FocusSearch still returns focused when special handling is needed and base.FocusSearch otherwise. The documentation on both methods still describes them correctly.

Take a focused control with HasCustomKeyboard false and IsSpecialNativeFocusHandlingNeeded false. Today FocusSearch posts a lambda that forces the keyboard and then calls base.FocusSearch. After the change it posts ForceShowSoftKeyboard, which makes the same ShowSoftInput call, and still calls base.FocusSearch. If IsSpecialNativeFocusHandlingNeeded is true, neither version posts anything, and both return focused. For UpdateFont on a focused control with HasCustomKeyboard true, IsSoftKeyboardExpected is false, so no keyboard is forced, exactly as with the inline check today.

A test should pin down three things. UpdateFont forces the keyboard only when the control is focused and there is no custom keyboard. FocusSearch schedules the force only when special native focus handling is off. FocusSearch's return value still follows IsSpecialNativeFocusHandlingNeeded. Nothing outside the renderer changes, because both new members are private.

@@ -52,14 +52,8 @@
 		/// </summary>
 		public override Android.Views.View FocusSearch(Android.Views.View focused, [GeneratedEnum] FocusSearchDirection direction)
 		{
-			if (Control.IsFocused && !Entry.HasCustomKeyboard && !Entry.IsSpecialNativeFocusHandlingNeeded)
-			{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					var inputMethodManager = Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
-					inputMethodManager.ShowSoftInput(Control, ShowFlags.Forced);
-				});
-			}
+			if (IsSoftKeyboardExpected && !Entry.IsSpecialNativeFocusHandlingNeeded)
+				Device.BeginInvokeOnMainThread(ForceShowSoftKeyboard);
 
 			return Entry.IsSpecialNativeFocusHandlingNeeded ? focused : base.FocusSearch(focused, direction);
 		}
@@ -238,11 +232,22 @@
 		{
 			base.UpdateFont();
 
-			if (Control.IsFocused && !Entry.HasCustomKeyboard)
-			{
-				var inputMethodManager = Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
-				inputMethodManager.ShowSoftInput(Control, ShowFlags.Forced);
-			}
+			if (IsSoftKeyboardExpected)
+				ForceShowSoftKeyboard();
+		}
+
+		/// <summary>
+		/// True when the control holds focus and the native soft keyboard is the one in use.
+		/// </summary>
+		private bool IsSoftKeyboardExpected => Control.IsFocused && !Entry.HasCustomKeyboard;
+
+		/// <summary>
+		/// Forces the native soft keyboard open for the control.
+		/// </summary>
+		private void ForceShowSoftKeyboard()
+		{
+			var inputMethodManager = Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+			inputMethodManager.ShowSoftInput(Control, ShowFlags.Forced);
 		}
 		
 		/// <summary>
